The order confirmation form shows the wrong figures in its value grid. The estimated commission sits under the VAT heading, and the VAT amount sits under the company commission heading. A trader checks these amounts just before sending an order, so each number must stand under the heading that names it.

The mix-up was easy to make because a column's heading and its cell content are decided in different parts of the form. For both grids, please have them defined together so they cannot drift apart again. Column widths, other texts, number formats and the order grid must look as they do today.

The value grid has three columns. In the present setup the column keyed `CYVIVELConst.OrderCommission` gets the heading "ضريبة القيمة المضافة", which is value added tax, and the column keyed `CYVIVELConst.OrderBasicValue` gets "عمولة الشركة", the company commission. When the row is filled, the `OrderCommission` cell receives `EstimatedCommission` and the `OrderBasicValue` cell receives `VAT`. Each half looks reasonable on its own, but together they put the two amounts under each other's names.

An example makes it concrete. Take an order whose validation result carries a commission of 15 and a VAT of 2.25. Today the form shows 15 under the VAT heading and 2.25 under the company commission heading, each formatted for the symbol's market. The total column is correct, because `OrderValue` is paired with `EstimatedTotalAmount` under a heading for the value of the operation. So the sum looks right while its two parts are mislabelled, which makes the mistake easy to overlook.

The immediate cause is a pair of swapped heading texts. The underlying cause is that the heading is chosen where the columns are added and the content is chosen where the row is filled, with only a key linking them. The key names do not help much either: `OrderBasicValue` carries the VAT, so reading one side alone gives no hint that the other side disagrees.

The smallest repair is to swap the two `ArabizingFormText` calls. That would correct the screen, but the next person to touch a column would still have to match a key, a heading and a value across two methods. The order grid has the same split, with its company name, quantity and price texts computed in the fill code and its headings set elsewhere. It is correct today, but nothing in its structure keeps it correct.

I therefore want one small description per column, holding the key, the heading, the cell text and whether the column is numeric. Each grid's setup method builds an array of these, and two helpers consume it: one adds the columns and the other writes the single row. A private nested class, `DetailsColumn`, is enough. It has no use outside this form, and read-only fields make it clear that a description does not change once it is built.

For the value grid I have to choose which side of the swap moves. I keep each amount with its present key and position, and move the headings. `OrderCommission` then gets the commission heading with the commission amount, which is also what the key says. `OrderBasicValue` keeps the VAT amount and now carries the VAT heading. I leave a short comment there, since that key name still reads oddly. The numeric identifiers passed to the translation call travel with their texts: 11 goes with the commission heading and 10 with VAT, so a translated interface should get the same correction.

On screen, the column sequence becomes total, commission, VAT. In the example above, 15 appears in the same cell as before but under the company commission heading, and 2.25 also stays in its cell, now under VAT. Nobody used to the layout will see numbers jump around; only the two captions change places. That is the one visible difference I intend.

The widths need care because they are computed next to the headings I am moving. Both grids split the width less 2 into quarters, give one quarter to each of the last two columns and leave the rest to the first. The shared helper keeps that arithmetic. A grid 390 pixels wide gives quarters of 97 and a first column of 388 - 194 = 194, exactly as now. The value grid currently borrows the order grid's width for its first column, but the comment there says both grids are created at the same width, so using each grid's own width yields the same figure.

The helper subtracts one quarter for every column after the first instead of a fixed two. With three columns the result is identical. I do not mean this as a general layout engine: a fifth column would leave the first one with next to nothing, and I see no reason to handle that for a form that shows three columns per grid.

The price column has a special case that must survive. A market order shows the translated market-price text rather than a number, and any other price type shows the formatted limit price. That choice now happens while the order columns are being described. One small difference is that the limit price is formatted only when it is actually shown, whereas today it is formatted for market orders too and then ignored. The displayed text is the same in both cases.

Timing shifts slightly, because the cell texts are worked out when the columns are set up rather than when the row is filled. Both steps run inside the constructor from the two objects passed in, so nothing should change in between. Rows are still added in the fill step, after the columns exist, and that step still sets the header height to 25 after adding the row. I keep that second assignment because adding a row may affect the header height, and I have no reason to test that assumption here.

The constructor's comment about its arguments needs a correction. It says that `InitControls` and `FillConfirmationData` dereference them for the warning count, order sign, symbol and prices. The symbol and the prices will now be read by the grid setup methods, so the comment should name those too. The requirement itself, that both arguments are non-null, stays the same.

Callers are unaffected. The buy and sell screen constructs this dialog with a validation result and the order properties, and that signature does not change. The two column arrays are private fields, because the setup methods fill them and the fill step reads them later. I prefer that to widening the setup methods' signatures or rebuilding the descriptions in two places.

A test should build the form with a commission and a VAT that differ, then read the heading and the cell for each key in the value grid. It should expect the commission amount under "عمولة الشركة" and the VAT amount under "ضريبة القيمة المضافة", with the total still in the first column. Equal amounts would hide the very mistake being fixed. For the order grid, one market order and one limit order are enough to pin the price cell, along with the company name, the quantity and the three widths.

@@ -67,8 +67,9 @@
             TickerChartLive.Services.Trading.CYVIVEL.CYVIVELNewOrderValidationInfo orderPreConfirmInfo,
             TickerChartLive_Properties.clsCYVIVELBuySellProperties properties)
         {
-            // Both arguments must be non-null, because InitControls and FillConfirmationData
-            // dereference them for the warning count, order sign, symbol and prices.
+            // Both arguments must be non-null, because InitControls, the two grid setup methods and
+            // FillConfirmationData dereference them for the warning count, symbol, prices and
+            // order sign.
             this.m_OrderPreConfirmInfo = orderPreConfirmInfo;
             this.m_Properties = properties;
 
@@ -310,21 +311,7 @@
             string strOrderSignType = CYVIVELService.TranslateOrderSignType(this.m_Properties.OrderInfo.OrderSign);
             this.lblOrderDetails.Text = string.Format(TcTextTranslation.ArabizingFormText("تفاصيل عملية {0}", 37), strOrderSignType);
 
-            string quantity = ConversionUtils.ToString(this.m_Properties.OrderInfo.Quantity, "");
-            string symbol = this.m_Properties.OrderInfo.Symbol;
-            // The company name is looked up by symbol, and the limit price is formatted according
-            // to that symbol's market.
-            string companyName = MarketsInfoService.Instance.GetCompanyName(symbol);
-            string limitPrice = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.LimitPrice);
-
-            iGRow newRow = this.grdOrderDetails.Rows.Add();
-            newRow.Cells[CYVIVELConst.QuantityColumnKey].Value = quantity;
-            newRow.Cells[CYVIVELConst.NameColumnKey].Value = companyName;
-            // Market orders show a translated market-price text in the price column instead of a
-            // number; any other price type shows the formatted limit price from the validation
-            // info.
-            newRow.Cells[CYVIVELConst.PriceOrTypeColumnKey].Value = this.m_Properties.OrderInfo.OrderPriceType == CYVIVELOrderPriceType.Market ? TcTextTranslation.ArabizingFormText(" سعر السوق", 16) : limitPrice;
-            this.grdOrderDetails.Header.Rows[0].Height = 25;
+            this.FillDetailsRow(this.grdOrderDetails, this.m_OrderColumns);
 
             #endregion
 
@@ -332,13 +319,7 @@
 
             this.lblValueDetails.Text = TcTextTranslation.ArabizingFormText("قيمة العملية", 36);
 
-            iGRow newValueRow = this.grdValueDetails.Rows.Add();
-            // Each value is formatted for the symbol's market. The cell key, not the order of
-            // these lines, decides which column a value lands in.
-            newValueRow.Cells[CYVIVELConst.OrderCommission].Value = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.EstimatedCommission);
-            newValueRow.Cells[CYVIVELConst.OrderBasicValue].Value = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.VAT);
-            newValueRow.Cells[CYVIVELConst.OrderValue].Value = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.EstimatedTotalAmount);
-            this.grdValueDetails.Header.Rows[0].Height = 25;
+            this.FillDetailsRow(this.grdValueDetails, this.m_ValueColumns);
             #endregion
 
             #region Colors
@@ -419,14 +400,22 @@
             this.grdOrderDetails.FocusRect = false;
             this.grdOrderDetails.Header.AllowPress = false;
 
-            // Splits the inner width (grid width less 2) into quarters; the name column takes what
-            // remains after two quarter columns. For a 390-pixel grid, a quarter is 97 and name =
-            // 388 - 194 = 194, for a total of 388.
-            int lastColumnWidth = (this.grdOrderDetails.Width - 2) / 4;
-            this.AddColumnToGrid(this.grdOrderDetails, CYVIVELConst.NameColumnKey, TcTextTranslation.ArabizingFormText("اسم الشركة", 34),
-                this.grdOrderDetails.Width - 2 - (lastColumnWidth * 2), false, false).CellStyle.TextAlign = EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
-            this.AddColumnToGrid(this.grdOrderDetails, CYVIVELConst.QuantityColumnKey, TcTextTranslation.ArabizingFormText(" الكميه", 3), lastColumnWidth, true, false).CellStyle.TextAlign = EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
-            this.AddColumnToGrid(this.grdOrderDetails, CYVIVELConst.PriceOrTypeColumnKey, TcTextTranslation.ArabizingFormText(" السعر", 2), lastColumnWidth, true, false).CellStyle.TextAlign = EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
+            string symbol = this.m_Properties.OrderInfo.Symbol;
+            // Market orders show a translated market-price text in the price column instead of a
+            // number; any other price type shows the limit price formatted for the symbol's market.
+            string priceText = this.m_Properties.OrderInfo.OrderPriceType == CYVIVELOrderPriceType.Market
+                ? TcTextTranslation.ArabizingFormText(" سعر السوق", 16)
+                : FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.LimitPrice);
+
+            this.m_OrderColumns = new DetailsColumn[]
+            {
+                new DetailsColumn(CYVIVELConst.NameColumnKey, TcTextTranslation.ArabizingFormText("اسم الشركة", 34),
+                    MarketsInfoService.Instance.GetCompanyName(symbol), false),
+                new DetailsColumn(CYVIVELConst.QuantityColumnKey, TcTextTranslation.ArabizingFormText(" الكميه", 3),
+                    ConversionUtils.ToString(this.m_Properties.OrderInfo.Quantity, ""), true),
+                new DetailsColumn(CYVIVELConst.PriceOrTypeColumnKey, TcTextTranslation.ArabizingFormText(" السعر", 2), priceText, true)
+            };
+            this.AddDetailsColumns(this.grdOrderDetails, this.m_OrderColumns);
 
             this.grdOrderDetails.ShowVerticalGridlines = true;
             this.grdOrderDetails.VerticalGridlinesColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.VerticalGridlinesColor;
@@ -456,14 +445,19 @@
             this.grdValueDetails.FocusRect = false;
             this.grdValueDetails.Header.AllowPress = false;
 
-            int lastColumnWidth = (this.grdValueDetails.Width - 2) / 4;
-            // The first column's width comes from the order grid's width; both grids are created
-            // at the same width, so the split is again 194, 97, 97.
-            this.AddColumnToGrid(this.grdValueDetails, CYVIVELConst.OrderValue, TcTextTranslation.ArabizingFormText("قيمة العملية", 12),
-                this.grdOrderDetails.Width - 2 - (lastColumnWidth * 2), true, false).CellStyle.TextAlign =
-                EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
-            this.AddColumnToGrid(this.grdValueDetails, CYVIVELConst.OrderCommission, TcTextTranslation.ArabizingFormText("ضريبة القيمة المضافة", 10), lastColumnWidth, true, false).CellStyle.TextAlign = EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
-            this.AddColumnToGrid(this.grdValueDetails, CYVIVELConst.OrderBasicValue, TcTextTranslation.ArabizingFormText("عمولة الشركة", 11), lastColumnWidth, true, false).CellStyle.TextAlign = EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
+            // Each value is formatted for the symbol's market. The VAT amount is kept under the
+            // OrderBasicValue key, so its heading must be the VAT one.
+            string symbol = this.m_Properties.OrderInfo.Symbol;
+            this.m_ValueColumns = new DetailsColumn[]
+            {
+                new DetailsColumn(CYVIVELConst.OrderValue, TcTextTranslation.ArabizingFormText("قيمة العملية", 12),
+                    FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.EstimatedTotalAmount), true),
+                new DetailsColumn(CYVIVELConst.OrderCommission, TcTextTranslation.ArabizingFormText("عمولة الشركة", 11),
+                    FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.EstimatedCommission), true),
+                new DetailsColumn(CYVIVELConst.OrderBasicValue, TcTextTranslation.ArabizingFormText("ضريبة القيمة المضافة", 10),
+                    FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(symbol, this.m_OrderPreConfirmInfo.VAT), true)
+            };
+            this.AddDetailsColumns(this.grdValueDetails, this.m_ValueColumns);
 
             this.grdValueDetails.ShowVerticalGridlines = true;
             this.grdValueDetails.VerticalGridlinesColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.VerticalGridlinesColor;
@@ -477,6 +471,38 @@
             this.grdValueDetails.DefaultRow.Height = 25;
             this.grdValueDetails.Header.Rows[0].Height = 25;
             this.grdValueDetails.Header_ForeColor = ObtaRia.Main.CurrentTheme.CYVIVEL_OrderDetails_Label_ForeColor;
+        }
+
+        /// <summary>
+        /// Adds the described columns, all centered. The inner width (grid width less 2) is split
+        /// into quarters: every column after the first takes one, and the first takes the rest. For
+        /// a 390-pixel grid with three columns the widths are 194, 97 and 97.
+        /// </summary>
+        private void AddDetailsColumns(CustomGridControl.CustomGrid grid, DetailsColumn[] columns)
+        {
+            int quarterWidth = (grid.Width - 2) / 4;
+            int firstColumnWidth = grid.Width - 2 - (quarterWidth * (columns.Length - 1));
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                iGCol column = this.AddColumnToGrid(grid, columns[i].Key, columns[i].Heading,
+                    i == 0 ? firstColumnWidth : quarterWidth, columns[i].IsNumeric, false);
+                column.CellStyle.TextAlign = EvteRio.Windows.iGridLib.iGContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Adds the grid's single row and writes each column's text into the cell with that
+        /// column's key. The columns must already be in the grid.
+        /// </summary>
+        private void FillDetailsRow(CustomGridControl.CustomGrid grid, DetailsColumn[] columns)
+        {
+            iGRow newRow = grid.Rows.Add();
+            foreach (DetailsColumn column in columns)
+            {
+                newRow.Cells[column.Key].Value = column.CellText;
+            }
+            grid.Header.Rows[0].Height = 25;
         }
 
         /// <summary>
@@ -659,6 +685,33 @@
         private CYVIVELNewOrderValidationInfo m_OrderPreConfirmInfo;
         private clsCYVIVELBuySellProperties m_Properties;
 
+        /// <summary>
+        /// Columns of the two grids in display order, set by InitGridOrderDetails and
+        /// InitGridValueDetails and read again when the rows are filled.
+        /// </summary>
+        private DetailsColumn[] m_OrderColumns;
+        private DetailsColumn[] m_ValueColumns;
+
+        /// <summary>
+        /// Describes one grid column together with the text of its only cell, so that a heading and
+        /// the value under it are always chosen in the same place.
+        /// </summary>
+        private sealed class DetailsColumn
+        {
+            public readonly string Key;
+            public readonly string Heading;
+            public readonly string CellText;
+            public readonly bool IsNumeric;
+
+            public DetailsColumn(string key, string heading, string cellText, bool isNumeric)
+            {
+                this.Key = key;
+                this.Heading = heading;
+                this.CellText = cellText;
+                this.IsNumeric = isNumeric;
+            }
+        }
+
         internal InnerButton btnCloseWindow;
         internal CustomLabel lblOrderDetails;
         internal CustomGridControl.CustomGrid grdOrderDetails;
